The coin rows this spawner lays out are fixed in code. Every row has six coins 3.5 units apart. A set ends after 20 coins, and the rest lasts until the counter reaches 20 again. The only way to get shorter rows, wider gaps or a different rest length is to edit the script, and every spawner in a scene must share the same layout.

These four values should be adjustable per spawner in the inspector. The defaults must keep today's layout exactly, so existing scenes and tests behave as they do now. Values of zero or below should not stall the spawner.

Today spawnCoins runs a loop of exactly six iterations whenever createPowers and isRelease are true and newSet is false. Each iteration bumps numb, sets zPos to numb times 3.5, picks one of the two lane x values, and places a pooled coin at the spawner's z plus zPos. It then increments setCount and calls checkhit. checkhit flips newSet to true once setCount equals 20 and zeroes the counter. After that, every call that reaches the else branch adds one to setCount and calls checkhit2, which clears newSet at 20. So four literals define the whole rhythm of the spawner: 6, 3.5, 20 and 20. None of them can be reached from outside.

The class already exposes its tuning in two ways. There are public static timers, and there are public arrays (cars, Powerup) that a designer or a test fills per instance. Row shape belongs to one spawner rather than to all of them, so I want per-instance public fields and not more statics. A static would make two spawners in one scene share a single layout, which is the restriction I am trying to remove. The new fields are coinsPerRow, coinSpacing, coinsPerSet and restLength, with defaults 6, 3.5f, 20 and 20. They sit next to the prefab arrays, where a designer already looks. A short comment states what the defaults produce.

The loop bound becomes coinsPerRow, and zPos becomes numb times coinSpacing. The set and rest checks compare against coinsPerSet and restLength. I am also changing both comparisons from == to >=. With hard-coded 20 the counter can never pass the limit: it rises by one and is zeroed on the step that hits 20. With inspector values, a designer might lower coinsPerSet while the game runs, after setCount is already above the new value. Under == the set would then never end, and rows would keep coming forever. Under >= the next increment ends it. With the defaults the two comparisons agree on every step, so nothing observable changes.

Start gains a small clamp. coinsPerRow, coinsPerSet and restLength are raised to at least 1 with Mathf.Max. A row of zero coins would make coin mode do nothing, because setCount would never rise and the spawner would stay silent. With the clamp, a mistaken 0 in the inspector still yields a working spawner. I leave coinSpacing unclamped. Zero stacks the coins on the spawner's own z, and a negative value lays them behind it. Both are odd but deliberate-looking choices, and neither breaks the state machine.

A caller elsewhere in the program adds the component, assigns cars and Powerup, and calls startPowerup. It never touches the new fields, so it gets the defaults and exactly today's positions and timing. The component is probably added first and configured afterwards, before its first Start runs. That means the clamp should see whatever values the caller assigned, but that order still has to be checked if a test sets the fields later.

Here is an example under the present lines. The first row places numb 0 through 5 at z offsets 0, 3.5, 7, 10.5, 14 and 17.5, and setCount ends at 6. With the new lines and the defaults, the result is identical. Now take a spawner with coinsPerRow 4 and coinSpacing 5. Its first row lands at offsets 0, 5, 10 and 15, and setCount ends at 4. The second row continues from numb 4 at 20, 25, 30 and 35, because numb is still never reset. I am keeping that growth as it is, since the comment in Start describes it and changing it is a separate decision.

The rest phase has an edge case worth spelling out with the defaults. Rows bring setCount to 6, 12 and 18. The fourth row starts at 18, and coins 19 and 20 trigger the reset. The remaining four coins of that row then leave setCount at 4. Rest calls then add one each, and the check at 20 ends the rest on the sixteenth call. The existing mid-row comment says "the last three coins", but six minus two is four. Since I am rewording that comment for coinsPerSet anyway, I am correcting the count at the same time.

There is a second interaction: coinsPerSet can be smaller than coinsPerRow, for example 3 with rows of 6. Then checkhit fires inside the row, newSet becomes true, and the loop still places the rest of the row. The leftover setCount can already reach restLength when the first rest call arrives. Under >= that call ends the rest at once, which is the sensible result. Under == a leftover above restLength would have hung the spawner.

Several comments describe the literals and need new wording. The header comment speaks of six coins, 20 coins and 20 rest calls. The zPos example quotes 24.5, which now only holds for the default spacing. The comments in the rest branch and in checkhit both name 20. Each one now names the field or gives the default, so the worked numbers stay true.

A test should pin down three things. First, with default fields one row gives six coins at offsets 0 through 17.5 in steps of 3.5. Second, with coinsPerRow 4 and coinSpacing 5, coins land 5 apart and four per call. Third, setting coinsPerRow to 0 before Start still yields one coin per row, and lowering coinsPerSet below the current setCount ends the set on the next coin. The power-up path is not involved in any of this and should give the same placement as before.

@@ -2,9 +2,11 @@
  * Lays rows of pooled coins from the cars array ahead of the spawner on one of two lanes, or, once
  * the static startPowerup clears isRelease, counts down one second and places a single pooled
  * power-up before returning to coins. spawnCoins does one step per call: in coin mode it places
- * six coins at growing z offsets, and setCount with newSet alternates between placing rows and
- * resting. After 20 coins checkhit sets newSet, and rest calls are then counted by checkhit2 until
- * 20 clears it. Pools reuse the first inactive object and instantiate only when none is free.
+ * coinsPerRow coins (6 by default) spaced coinSpacing apart (3.5 by default) at growing z offsets,
+ * and setCount with newSet alternates between placing rows and resting. After coinsPerSet coins
+ * (20 by default) checkhit sets newSet, and rest calls are then counted by checkhit2 until
+ * restLength (20 by default) clears it. Pools reuse the first inactive object and instantiate only
+ * when none is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 	public GameObject[] cars;
 	public GameObject[] Powerup;
+
+	// Row layout, editable per spawner in the inspector. The defaults give six coins 3.5 apart per
+	// row, a rest after 20 coins and 20 rest calls before rows resume.
+	public int coinsPerRow = 6;
+	public float coinSpacing = 3.5f;
+	public int coinsPerSet = 20;
+	public int restLength = 20;
 
 	private bool newSet;
 	private int setCount;
@@ -62,6 +71,12 @@
 		powertimer = 1f;
 		newSet = false;
 
+		// Keep the layout usable if the inspector holds zero or negative counts; a spacing of zero
+		// or below is left as set.
+		coinsPerRow = Mathf.Max (1, coinsPerRow);
+		coinsPerSet = Mathf.Max (1, coinsPerSet);
+		restLength = Mathf.Max (1, restLength);
+
 		// Second lane: world x minus 1. The first lane uses localPosition.x.
 		addPos = transform.position.x - 1f;
 
@@ -88,15 +103,16 @@
 				if (newSet == false) {
 
 				
-					for (int i = 0; i < 6; i++) {
+					for (int i = 0; i < coinsPerRow; i++) {
 
 					
 
 						numb++;
 						Debug.Log ("sdf" + numb);
 
-						// Example: the eighth coin overall has numb 7, so zPos is 24.5.
-						zPos = numb * 3.5f;
+						// Example: with the default spacing of 3.5, the eighth coin overall has
+						// numb 7, so zPos is 24.5.
+						zPos = numb * coinSpacing;
 							
 
 					
@@ -106,9 +122,9 @@
 							transform.position.y, transform.position.z + zPos);
 						InstantiateCoin (coinPosition, transform.rotation);
 						setCount+= 1;
-						// Reaching 20 mid-row does not stop the loop: from 18, coins 19 and 20
-						// trigger the reset and the last three coins leave setCount at 4, so the
-						// rest phase then lasts 16 calls.
+						// Reaching coinsPerSet mid-row does not stop the loop: with the defaults,
+						// a row starting at 18 resets on coins 19 and 20 and the last four coins
+						// leave setCount at 4, so the rest phase then lasts 16 calls.
 						checkhit();
 
 						delayTimer = UnityEngine.Random.Range(rangeTimer, rangeTimer2);
@@ -121,7 +137,8 @@
 
 				}
 				else {
-					// While a set rests, each call counts; checkhit2 ends the rest after 20.
+					// While a set rests, each call counts; checkhit2 ends the rest once
+					// setCount reaches restLength (20 by default).
 					setCount+= 1;
 					checkhit2();
 				}
@@ -197,8 +214,9 @@
 
 	void checkhit()
 	{
-		// After 20 coins newSet blocks further rows until checkhit2 clears it.
-		if (setCount == 20)
+		// After coinsPerSet coins newSet blocks further rows until checkhit2 clears it. The >=
+		// also ends a set whose limit was lowered below the current count.
+		if (setCount >= coinsPerSet)
 		{
 			newSet = true;
 			setCount = 0;
@@ -207,7 +225,7 @@
 
 	void checkhit2()
 	{
-		if (setCount == 20)
+		if (setCount >= restLength)
 		{
 			newSet = false;
 			setCount = 0;
